When the multiplayer setup screen opens with the last saved choices, the info bar describes only the restored map. The units that the restored mode brings and the meaning of the restored round count stay unseen unless the player clicks buttons that are already selected.

While the player is idle, the info bar should take turns showing the map, mode and round choices. A clicked choice must still appear at once and stay long enough to read. The bar should keep still during the countdown after Go and while the menu is hidden.

The info bar has one slot and three things to say. Each selection property writes its own text or icons into it when it is set, and whatever was written last stays. In the constructor the saved mode is restored first, then the rounds index, then the level index, so the level always wins. The comment there says as much: after construction the bar shows the saved level's description, not the mode's unit icons.

That is awkward for a screen whose point is to restore earlier choices. A returning player sees a map description, but to learn which units the restored mode brings, or to read the rounds text, they have to click a button that is already selected. Nothing on the screen hints that this would help. The information is already at hand, because all three properties hold their values once construction is over; it is only never shown again.

Take a saved mode of Mode2, a rounds index of 1 and a level index of 2. Today the mode setter passes an empty string to ShowSelectionInfo, the rounds setter replaces that with the localized text at index 1, and the level setter replaces that with the map text at index 2. The bar then holds the third map's description until somebody clicks. With the change it opens on that same description, keeps it for six seconds, shows the Mode2 unit icons for four, then the rounds text for four, and returns to the map.

I considered reordering the constructor so that the mode comes last. That only changes which two choices are hidden. Showing all three at once would need a new layout for the bar, since ShowSelectionInfo is built around either text or a centered row of icons, and the texts are localized, so their widths vary. Taking turns keeps the existing drawing path and needs no new artwork or strings.

To take turns, the menu has to know what the bar is showing, and at present it does not: the setters hand over a finished string and nothing remembers its source. I introduce a small private enum, InfoTopic, with one value per column, and a method ShowInfoTopic that records the topic, sets the time it may stay, and asks ShowSelectionInfo for the matching content. The three setters then name their topic, and the string lookups move into that one method, so a click and the rotation cannot drift apart in what they show.

I do not want the rotation to go through the property setters, tempting as it is to write SelectedMode back to itself. Assigning a selection to refresh a display blurs what the setter means, and it would give a rotated topic the same reading time as a clicked one. With the time as an argument, a setter passes the six second hold and the rotation passes four seconds.

A click must win at once. Say the menu has been open for seven seconds, so the mode icons are up, and the player clicks a rounds button. The setter stores the index and shows the rounds topic immediately, as it does today, and the clock restarts at six seconds. The rounds text stays until about second thirteen, then the map follows, then the mode. Clicking the choice that is already selected does the same, which keeps the current way of asking for a description working.

Update drives the clock. Its step is already limited to 0.1 seconds, and I put the new call right after that limit, so one long frame cannot eat a topic's reading time. The price is that on a very slow device the topics stay a little longer than the constants say, which is harmless for a hint bar.

The countdown after Go needs care. According to the field's summary, m_delayBeforeStarting is -1 when there is no countdown and OnStartClicked sets it to 0.5. I advance the bar only when the value is zero or less, so nothing changes under the player's eyes just before the level loads. The call also sits early in Update, ahead of the rest of the frame's work, so the bar is not redrawn in the same frame after a load has been requested.

A hidden menu is the other trap. Setting Enabled pushes its value to the info bar label and to the unit labels that exist at that moment. If the rotation reached the mode topic while the menu was hidden, ShowSelectionInfo would build new icons after that push, and they would probably appear over whatever menu is in front. Whether the controller calls Update on hidden menus still has to be checked, but I would rather not depend on it. The menu keeps its own m_infoBarVisible flag, set in the Enabled setter, and the clock does not move while it is false.

When the menu comes back into view, I give the current topic the full six seconds again. Otherwise a menu hidden with a tenth of a second left would flip almost as soon as it returned. The restart happens only on a change from hidden to visible, so setting Enabled to true on a menu that is already visible does not keep pushing the rotation back. The flag starts as true in the constructor, because a newly built menu may be used without Enabled ever being assigned.

Existing behaviour at the edges stays put. The level and rounds setters still store the value first and then index the same description arrays, so an index out of range fails in the same place in construction as before. The first thing on the bar is still the map description. The constructor keeps its parameters, so the main menu and the code in Main that open this screen with a controller, a parent and a level list go on working unchanged. What they do get is a bar that starts moving after six seconds.

Some comments need to follow. The constructor note says that each setter calls ShowSelectionInfo and describes the final state as if it were permanent; it should now say that the level is only the opening topic. The remark about the empty string producing unit icons belongs beside the call that relies on it, so it moves into ShowInfoTopic. The overview at the head of the file gains a mention of the rotation, since Update takes on a third job.

A test should build the menu with known saved choices and step Update by 0.1 seconds, checking that the bar begins with the map text, moves to the mode icons after about six seconds, to the rounds text about four seconds later, and then back to the map. It should also pin down that a click shows its topic at once and restarts the hold, that nothing moves while the countdown is positive, and that a menu with Enabled set to false keeps its topic however many updates it receives. Comparing exact frames would be brittle, since the clock is a float built from many small subtractions, so I would allow one step either way.

@@ -4,7 +4,8 @@
  * application profile and lays out three columns of buttons. Each button is made by a small
  * creator object that keeps it and, when it is clicked, writes its choice back into the menu's
  * private selection properties. Those properties refresh a top info bar, which shows either
- * localized text or, for a mode, a row of unit icons. Update pulses the highlight overlays and,
+ * localized text or, for a mode, a row of unit icons. While the player is idle, Update rotates that
+ * bar through the three current choices. Update also pulses the highlight overlays and,
  * half a second after Go is pressed, saves the choices and loads the chosen level.
  */
 using System;
@@ -18,6 +19,38 @@
     /// button height when sizing a column.
     /// </summary>
     private const int SelectorThickness = 8;
+    /// <summary>
+    /// Seconds the info bar stays on a choice the player just made, or on the first one shown when
+    /// the menu comes into view.
+    /// </summary>
+    private const float InfoTopicHoldTime = 6.0f;
+    /// <summary>
+    /// Seconds the info bar stays on each choice once it rotates by itself.
+    /// </summary>
+    private const float InfoTopicRotateTime = 4.0f;
+
+    /// <summary>
+    /// The choices the info bar can describe, one per button column.
+    /// </summary>
+    private enum InfoTopic
+    {
+        Level,
+        Mode,
+        Rounds
+    }
+
+    /// <summary>
+    /// The choice the info bar describes right now.
+    /// </summary>
+    private InfoTopic m_infoTopic;
+    /// <summary>
+    /// Seconds left before the info bar moves on to the next topic.
+    /// </summary>
+    private float m_infoTopicTimeLeft;
+    /// <summary>
+    /// Follows the last value given to Enabled; the info bar does not rotate while this is false.
+    /// </summary>
+    private bool m_infoBarVisible;
     /// <summary>
     /// Seconds left before the chosen level loads. The constructor sets -1, meaning no countdown.
     /// OnStartClicked sets 0.5 and Update counts it down.
@@ -117,11 +150,14 @@
         // Level selection.
         m_levelList = levelList;
 
+        // The menu starts out visible; the Enabled setter keeps this up to date afterwards.
+        m_infoBarVisible = true;
+
         // Mode selection.
         SelectedMode = ProfileManager.ApplicationProfile.PreviousMultiplayerMode;
-        // Each setter calls ShowSelectionInfo, so the info bar must exist before these lines. The
-        // last call wins: after construction the bar shows the saved level's description, not the
-        // mode's unit icons.
+        // Each setter shows its own topic in the info bar, so the bar must exist before these
+        // lines. The last call wins: the bar opens on the saved level's description, and Update
+        // later moves it on to the mode's unit icons and the rounds description.
         SelectedRoundsIndex = ProfileManager.ApplicationProfile.PreviousMultiplayerRoundsIndex;
         SelectedLevelIndex = ProfileManager.ApplicationProfile.PreviousMultiplayerLevelIndex;
 
@@ -275,6 +311,11 @@
             base.Enabled = value;
             m_infoBarLabel.Enabled = value;
 
+            // Coming back into view gives the current topic its full reading time again.
+            if (value && !m_infoBarVisible)
+                m_infoTopicTimeLeft = InfoTopicHoldTime;
+            m_infoBarVisible = value;
+
             foreach (UILabel label in m_unitLabels)
                 label.Enabled = value;
             foreach (MultiplayerMenuButton button in m_levelButtons)
@@ -300,9 +341,7 @@
         set
         {
             m_selectedLevelIndex = value;
-
-            string locString = MenuController.LanguageManager.GetLocalizedString(m_levelDescriptionsLocasizationLabels[m_selectedLevelIndex]);
-            ShowSelectionInfo(locString);
+            ShowInfoTopic(InfoTopic.Level, InfoTopicHoldTime);
         }
     }
 
@@ -312,8 +351,7 @@
         set
         {
             m_selectedMode = value;
-            // An empty string makes ShowSelectionInfo draw the mode's unit icons instead of text.
-            ShowSelectionInfo(string.Empty);
+            ShowInfoTopic(InfoTopic.Mode, InfoTopicHoldTime);
         }
     }
 
@@ -327,10 +365,59 @@
         set
         {
             m_selectRoundsIndex = value;
-
-            string locString = MenuController.LanguageManager.GetLocalizedString(m_roundDescriptionsLocasizationLabels[m_selectRoundsIndex]);
-            ShowSelectionInfo(locString);
-        }
+            ShowInfoTopic(InfoTopic.Rounds, InfoTopicHoldTime);
+        }
+    }
+
+    /// <summary>
+    /// Describes the current choice for the given topic in the info bar and keeps it there for the
+    /// given number of seconds, unless another choice is made first.
+    /// </summary>
+    private void ShowInfoTopic(InfoTopic topic, float duration)
+    {
+        m_infoTopic = topic;
+        m_infoTopicTimeLeft = duration;
+
+        switch (topic)
+        {
+            case InfoTopic.Level:
+                ShowSelectionInfo(MenuController.LanguageManager.GetLocalizedString(m_levelDescriptionsLocasizationLabels[m_selectedLevelIndex]));
+                break;
+            case InfoTopic.Mode:
+                // An empty string makes ShowSelectionInfo draw the mode's unit icons instead of text.
+                ShowSelectionInfo(string.Empty);
+                break;
+            case InfoTopic.Rounds:
+                ShowSelectionInfo(MenuController.LanguageManager.GetLocalizedString(m_roundDescriptionsLocasizationLabels[m_selectRoundsIndex]));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rotation order of the info bar, the same as the button columns from left to right.
+    /// </summary>
+    private static InfoTopic GetNextInfoTopic(InfoTopic topic)
+    {
+        switch (topic)
+        {
+            case InfoTopic.Level: return InfoTopic.Mode;
+            case InfoTopic.Mode: return InfoTopic.Rounds;
+            default: return InfoTopic.Level;
+        }
+    }
+
+    /// <summary>
+    /// Counts down the time of the current topic and shows the next one when it runs out.
+    /// </summary>
+    private void UpdateInfoBar(float deltaTime)
+    {
+        // Showing the mode creates new unit icons, which must not appear while the menu is hidden.
+        if (!m_infoBarVisible)
+            return;
+
+        m_infoTopicTimeLeft -= deltaTime;
+        if (m_infoTopicTimeLeft <= 0.0f)
+            ShowInfoTopic(GetNextInfoTopic(m_infoTopic), InfoTopicRotateTime);
     }
 
     /// <summary>
@@ -382,6 +469,10 @@
         if (deltaTime > 0.1f)
             deltaTime = 0.1f;
 
+        // The info bar keeps still during the start countdown.
+        if (m_delayBeforeStarting <= 0.0f)
+            UpdateInfoBar(deltaTime);
+
         // Let selections light up with different levels of intensity.
         float colorValue = 0.15f + (1.7f * Mathf.Abs((Time.realtimeSinceStartup % 1) - 0.5f));
         var highlightColor = new Color(colorValue, colorValue, colorValue, 1);
